The boundary lines and boundary point loops of a topography surface are only available in the surface's own coordinates. The mesh edges can already be had through a transform, so a surface that sits in another coordinate system, such as a linked model, gives edges in one place and an outline in another unless every caller moves the outline itself. Let callers ask for both forms of the boundary with a transform, on the same terms as the edges: no transform means unchanged coordinates. Existing calls without one must keep compiling and returning what they return today.

There are two ways to get a surface's boundary here: GetBoundaryCurves gives lines, and GetTopographySurfaceBoundariesPoints gives point loops. Both take a TopographySurface and nothing else. Both read the vertices of the first mesh and put them straight into MeshEdge objects, so whatever comes out is in the coordinate system of the document that owns the surface.

GetTopoEdges is different. It takes a Transform, treats null as "leave the coordinates alone", and otherwise runs each triangle vertex through OfPoint before building its edges. Anyone drawing edges and boundary together for a surface that needs moving gets one half moved and the other half not. With a translation of (100, 50, 2), a mesh edge from (0, 0, 0) to (10, 0, 0) comes out of GetTopoEdges as (100, 50, 2) to (110, 50, 2). If that edge lies on the rim, GetBoundaryCurves still reports it from (0, 0, 0) to (10, 0, 0).

A caller can repair this afterwards by transforming each curve or mapping the nested point sequences. That is workable, but it spreads the null rule over every call site, and forgetting it gives a plausible floor in the wrong place, not an error. The mesh is read here and the null rule is already settled here, so the boundary methods are the right place for it.

The mapping can happen when the edges are built or after the boundary is found. I prefer the former. GetBoundaryCurves documents that edges too short for Revit are dropped when Line.CreateBound throws. If the vertices are mapped first, that check applies to the line the caller actually receives. For a rigid move the two orders agree apart from rounding, but with a scaling transform an edge may be long enough on one side and too short on the other, and the received length is the one that matters.

Mapping early is only safe if it cannot disturb the search for the boundary. That search groups equal edges and keeps the groups with a single member, and MeshEdge leaves coordinates out of equality. Take a square split into triangles 0-1-2 and 0-2-3. It yields six edges, of which 2-0 and 0-2 fall into one group, leaving four boundary edges. Those indices are the same under any transform, so the same four survive. I want the comment on MeshEdge to say this, because the new behaviour now leans on it.

GetTopographySurfaceBoundariesPoints carries its own copy of the query that turns triangles into three edges each, the same one that GetTopoMeshEdge holds. Teaching both copies about the transform would leave two places to keep in step. It is simpler for GetTopoMeshEdge to take the transform and for the loop method to group its output. The triangles come in the same order and each gives its edges in the order 0-1, 1-2, 2-0, so the grouped list handed on to the chaining step has the same edges, orientation and sequence as today.

The null test itself belongs in one small helper, which I call MapVertex: it returns the vertex as it is when there is no transform and the result of OfPoint otherwise. GetTopoEdges repeats that choice three times through a local flag, so it can use the helper too. Its results do not change, and edges and boundary then follow literally the same rule, which is the point of the request. I leave the rest of that method alone, including its null return for a mesh without triangles.

For the public surface, an optional parameter is the shortest route, but it does not suit this code base. The wrappers for topography surfaces and triangulated floors pass ComputeArea to OrderBy as a method group, so that style is in use, and a method with an extra optional parameter no longer converts to a one-argument delegate. Separate overloads avoid the trap: the one-argument forms stay exactly as they are declared and forward null. ComputeArea itself needs no change.

With null forwarded, MapVertex hands back the very XYZ object the triangle supplied, without passing it through an identity transform. So the old calls see no rounding and no new exceptions. For the edge above, the one-argument GetBoundaryCurves still gives (0, 0, 0) to (10, 0, 0), while the form with the translation gives (100, 50, 2) to (110, 50, 2).

The loops behave the same way. A surface of one triangle with corners (0, 0, 0), (10, 0, 0) and (0, 10, 0) has three boundary edges and so a loop of three points, at those positions today. With the same translation the loop should hold (100, 50, 2), (110, 50, 2) and (100, 60, 2), visited in the same order as the untransformed loop. A vertex shared by two edges is mapped more than once, but from the same input, so the ends of neighbouring edges should still coincide.

One case deserves care. A mirroring transform flips the apparent winding of a loop in plan, while the order of its points stays as it was. That seems right to me: the method promises a chain of neighbouring points, not a direction, and reordering would make the two overloads differ in more than position. Whether anyone downstream depends on winding still has to be checked before a mirrored placement is used.

Tests should pin down three things. Each one-argument form must match its counterpart called with null, point for point. A translation must give the untransformed result shifted, with the same number of lines and loops and the same order. And on a surface with a hole, a rotated boundary must contain only edges that GetTopoEdges also returns for that transform, allowing for either direction, since agreement between the two is what the feature is for. These need a Revit document with a surface in it, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * triangles therefore groups or deduplicates as one, and edges occurring exactly once form the
  * outer and hole boundaries. Boundary edges are returned as lines or chained into ordered point
  * loops. Those loops can be thinned by a tolerance and closed into a CurveArray for floor creation
- * and area measurement.
+ * and area measurement. Edges, boundary lines and boundary loops come in the surface's own
+ * coordinates, or mapped through a transform when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 	/// </summary>
 	public static List<Curve> GetBoundaryCurves(this TopographySurface topo)
 	{
-		return (from x in (from x in GetTopoMeshEdge(topo).GroupBy((MeshEdge x) => x, (MeshEdge x) => x)
+		return topo.GetBoundaryCurves(null);
+	}
+
+	/// <summary>
+	/// Returns the boundary lines mapped through the transform, so that they line up with
+	/// GetTopoEdges for the same transform. A null transform keeps the surface's own coordinates.
+	/// Whether an edge is too short for Revit is decided on its mapped length.
+	/// </summary>
+	public static List<Curve> GetBoundaryCurves(this TopographySurface topo, Transform transform)
+	{
+		return (from x in (from x in GetTopoMeshEdge(topo, transform).GroupBy((MeshEdge x) => x, (MeshEdge x) => x)
 				where x.Count() == 1
 				select x).Select((IGrouping<MeshEdge, MeshEdge> x) => x.Key).Select<MeshEdge, Curve>(delegate(MeshEdge x)
 			{
@@ -41,15 +52,27 @@
 			select x).ToList();
 	}
 
-	private static IEnumerable<MeshEdge> GetTopoMeshEdge(TopographySurface topo)
+	/// <summary>
+	/// A null transform means the vertex is already where the caller wants it, and the same
+	/// object is handed back.
+	/// </summary>
+	private static XYZ MapVertex(XYZ vertex, Transform transform)
+	{
+		return (transform == null) ? vertex : transform.OfPoint(vertex);
+	}
+
+	private static IEnumerable<MeshEdge> GetTopoMeshEdge(TopographySurface topo, Transform transform)
 	{
 		Mesh mesh = topo.GetTopoMesh().First();
 		return from triangle in Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle)
+			let vertex = MapVertex(triangle.get_Vertex(0), transform)
+			let vertex2 = MapVertex(triangle.get_Vertex(1), transform)
+			let vertex3 = MapVertex(triangle.get_Vertex(2), transform)
 			from edge in new MeshEdge[3]
 			{
-				new MeshEdge(triangle.get_Index(0), triangle.get_Vertex(0), triangle.get_Index(1), triangle.get_Vertex(1)),
-				new MeshEdge(triangle.get_Index(1), triangle.get_Vertex(1), triangle.get_Index(2), triangle.get_Vertex(2)),
-				new MeshEdge(triangle.get_Index(2), triangle.get_Vertex(2), triangle.get_Index(0), triangle.get_Vertex(0))
+				new MeshEdge(triangle.get_Index(0), vertex, triangle.get_Index(1), vertex2),
+				new MeshEdge(triangle.get_Index(1), vertex2, triangle.get_Index(2), vertex3),
+				new MeshEdge(triangle.get_Index(2), vertex3, triangle.get_Index(0), vertex)
 			}
 			select edge;
 	}
@@ -68,13 +91,12 @@
 		{
 			return null;
 		}
-		bool flag = transform == null;
 		List<MeshEdge> list = new List<MeshEdge>();
 		foreach (MeshTriangle item2 in enumerable)
 		{
-			XYZ vertex = (flag ? item2.get_Vertex(0) : transform.OfPoint(item2.get_Vertex(0)));
-			XYZ vertex2 = (flag ? item2.get_Vertex(1) : transform.OfPoint(item2.get_Vertex(1)));
-			XYZ vertex3 = (flag ? item2.get_Vertex(2) : transform.OfPoint(item2.get_Vertex(2)));
+			XYZ vertex = MapVertex(item2.get_Vertex(0), transform);
+			XYZ vertex2 = MapVertex(item2.get_Vertex(1), transform);
+			XYZ vertex3 = MapVertex(item2.get_Vertex(2), transform);
 			list.Add(new MeshEdge(item2.get_Index(0), vertex, item2.get_Index(1), vertex2));
 			list.Add(new MeshEdge(item2.get_Index(1), vertex2, item2.get_Index(2), vertex3));
 			list.Add(new MeshEdge(item2.get_Index(2), vertex3, item2.get_Index(0), vertex));
@@ -156,15 +178,17 @@
 	/// </summary>
 	public static IEnumerable<IEnumerable<XYZ>> GetTopographySurfaceBoundariesPoints(this TopographySurface surface)
 	{
-		Mesh mesh = surface.GetTopoMesh().First();
-		List<MeshEdge> boundaryEdges = (from x in (from triangle in Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle)
-				from edge in new MeshEdge[3]
-				{
-					new MeshEdge(triangle.get_Index(0), triangle.get_Vertex(0), triangle.get_Index(1), triangle.get_Vertex(1)),
-					new MeshEdge(triangle.get_Index(1), triangle.get_Vertex(1), triangle.get_Index(2), triangle.get_Vertex(2)),
-					new MeshEdge(triangle.get_Index(2), triangle.get_Vertex(2), triangle.get_Index(0), triangle.get_Vertex(0))
-				}
-				select edge).GroupBy((MeshEdge x) => x, (MeshEdge x) => x)
+		return surface.GetTopographySurfaceBoundariesPoints(null);
+	}
+
+	/// <summary>
+	/// Returns the same loops with every point mapped through the transform. A null transform
+	/// keeps the surface's own coordinates. The order of the points does not depend on the
+	/// transform, so a mirroring one reverses the winding seen in plan.
+	/// </summary>
+	public static IEnumerable<IEnumerable<XYZ>> GetTopographySurfaceBoundariesPoints(this TopographySurface surface, Transform transform)
+	{
+		List<MeshEdge> boundaryEdges = (from x in GetTopoMeshEdge(surface, transform).GroupBy((MeshEdge x) => x, (MeshEdge x) => x)
 			where x.Count() == 1
 			select x).Select((IGrouping<MeshEdge, MeshEdge> x) => x.Key).ToList();
 		HashSet<MeshEdge> visitedEdges = new HashSet<MeshEdge>();
@@ -294,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// Coordinates are carried along for output but take no part in equality.
+	/// Coordinates are carried along for output but take no part in equality, so edges pair up
+	/// the same way whatever transform their vertices went through.
 	/// </summary>
 	private class MeshEdge
 	{
